The cash shop item getters each spell out the same steps for themselves: look the id up, fall back to a default, cast the record, then cast one slot. Those rules are repeated 28 times, so any change to how a shop record is read has to be made everywhere, and a slip in one copy is easy to miss. The reading rules should live in one place, leaving each getter to say only which field it wants. Existing callers must notice nothing: same signatures, same defaults for unknown ids, same values and same exceptions for malformed records.

Every getter here does the same job on a different position. It asks goodsServerInfo whether the id is there, returns a default if not, fetches the value again through the indexer, casts it to List<object>, and casts one element. The only things that really differ between GetUserLimit and GetMaxUserLimit are the name and the slot number, yet each carries a full copy of the procedure around that number.

The cost shows when I sort the copies by what they promise. Twenty-one getters return an int with 0 as the default, four return a string with string.Empty as the default, two hand back the raw object with null as the default, and GetPrice reads a nested list. That is three small contracts and one special case, written out as 28 bodies. The rule about boxed long values is even explained only in GetCdOverTime, with a remark that the getters below share it, which is a sign that the rule wants a home of its own.

So I want the lookup in one private method and the conversions in thin readers on top of it. TryGetField finds the record and picks the slot, reporting whether the id was known. GetIntField and GetStringField each add a conversion and a default, while GetRawField adds no cast and leaves null as the default. A public getter then becomes a single return that pairs its name with its slot number, which is the only knowledge it ought to hold.

The return shape of TryGetField matters. The tempting version is a helper that returns the record, or null when the id is unknown, with callers testing for null. That would blur two cases that are distinct today: an id that is absent gives the default, while an id that is present with a null value gets past ContainsKey and fails with NullReferenceException when the slot is indexed. I keep a bool result, so a stored null still reaches the indexer and still fails in the same way instead of silently turning into 0.

The same care applies one level down, to a null inside a slot. GetGoodDesc returns null when slot 10 holds null, and string.Empty only when the id is unknown. If GetStringField decided on the basis of the field being null, those two would merge. Because it branches on the bool, a known id with a null description still yields null, and the comment that explains this moves into the reader, where it now covers the name and both icon fields as well.

For integers I keep the exact conversion, (int)(long), instead of borrowing the Convert.ToInt32 approach that GetPrice uses on its list entries. Convert.ToInt32 looks friendlier because it takes several numeric types, but it would alter results: a long that is too large for an int would throw where it wraps today, and a null slot would read as 0 where it throws today. Whether integer fields ought to be more tolerant is a fair question, but it is a separate decision, and afterwards it can be taken in GetIntField alone.

A concrete case for the integer path: an id whose slot 0 holds the boxed long 3000000000. At present GetCdOverTime finds the id, unboxes the long and narrows it, giving -1294967296 in the default unchecked context. With the new body it calls GetIntField with slot 0, TryGetField returns true with that same boxed long, and the same two casts give -1294967296 again. With slot 0 holding 600 as a long, both give 600. With slot 0 holding a boxed int 600, both throw InvalidCastException, since unboxing to long demands a long.

For an id that is not in the table, GetCdOverTime returns 0 now and will return 0 afterwards, because TryGetField leaves the field null, reports false, and the conditional picks the default without touching the cast. GetGoodName returns string.Empty in that case both ways, and GetRewardIdList returns null both ways, since GetRawField simply passes on the null that TryGetField assigned at the start.

GetPrice does not fit any of the typed readers, because its slot is a list and it still has to walk the entries. It can use TryGetField directly, though: an unknown id returns 0, and otherwise the value in slot 16 is cast to List<object> and enumerated. The loop body stays as it is, so the way each entry is converted is not affected. A null price list still fails on enumeration, as it does today.

I considered a block of named constants for the slots and decided against it. Each number would be used in exactly one place, and the public method around it already says what it means, so GetEndTime with slot 6 needs no EndTimeSlot beside it. A constant per field would be a second list to keep in step with the first. With each getter except GetPrice reduced to a single line, the methods themselves read as the table of the layout, including the jump from 7 to 9 between GetLimitType and GetGoodType.

I also considered parsing each record into a typed object with real properties. That would be a larger step, because goodsServerInfo is a public field holding plain objects, and whatever fills it, probably code handling a server response, would have to be taken into account. It would also move failures from the moment a bad slot is read to the moment the whole record is parsed, so one malformed field could take out an item whose other fields are fine. Reading slots on demand keeps today's timing.

Using TryGetValue means one dictionary lookup where there are now two, the ContainsKey check and the indexer. That is a pleasant side effect, not the reason. It does not shift any failure: a null id still throws ArgumentNullException, because both methods reject a null key, and a record too short for the requested slot still throws ArgumentOutOfRangeException from the list indexer.

The callers depend on these signatures. The shop screen subtracts server time from GetCdOverTime, sizes icons from GetIconHeight and GetIconWidth, and compares GetBuyResType with 1, while the VIP code casts the result of GetRewardIdList to List<object>. All the public names, parameters and return types stay, the helpers are private, and the raw getters hand back the very object that is stored, so that cast keeps working. The overview comment at the top describes every getter doing its own check and cast, so it has to be reworded to point at the helpers.

The main risk in a rewrite like this is a mistyped slot number, and that is what a test should pin first. A record with a distinct long in every integer slot, distinct strings in 10 to 13, a price list in 16 and two distinguishable objects in 25 and 26 would let each getter be checked against its own position. Beyond that I would pin the unknown id for each of the three defaults, a null in a string slot giving null, a null record throwing instead of returning a default, and the wrapped value for an oversized long. Since goodsServerInfo is public and static, a test can fill it directly, provided it clears its entries afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads per-item shop settings out of a shared table keyed by item id, where each value is a
- * List<object> holding its fields at fixed positions. Every getter first checks that the id is
- * present and otherwise returns a default: 0, an empty string or null. It then casts its slot to
- * the expected type. Integer slots are expected as boxed long values and narrowed to int, string
- * slots are cast directly, and a few slots come back as raw objects for the caller to cast.
+ * List<object> holding its fields at fixed positions. Each getter names its slot and reads it
+ * through the private helpers below, which hold the rules for lookup and casting. An id that is
+ * not present gives a default: 0, an empty string or null. Integer slots are expected as boxed
+ * long values and narrowed to int, string slots are cast directly, and a few slots come back as
+ * raw objects for the caller to cast.
  * GetGoodIdsByTypeKey builds on GetGoodType to filter all ids at once.
  */
 using System;
@@ -20,130 +21,115 @@
 		
 	};
 
-	public static int GetCdOverTime(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
+	// Returns false, with a null field, only for an unknown id. A known id whose record is null or
+	// too short still throws, so a malformed record is not mistaken for a missing one.
+	private static bool TryGetField(string goodId, int slot, out object field)
+	{
+		field = null;
+		object record;
+		if(!goodsServerInfo.TryGetValue(goodId, out record))
+			return false;
+		field = ((List<object>)record)[slot];
+		return true;
+	}
+
+	private static int GetIntField(string goodId, int slot)
+	{
+		object field;
 		// Unboxes to long before narrowing, so a slot holding a boxed int or another numeric type
-		// throws InvalidCastException; the integer getters below share this pattern. In the
-		// default unchecked context a long above int.MaxValue wraps, e.g. 3000000000 becomes
-		// -1294967296.
-		return (int)(long)task[0];
-	}
-
-	public static int GetUserLimit(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[1];
-	}
-
-	public static int GetMaxUserLimit(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[2];
-	}
-
-	public static int GetServerLimit(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[3];
-	}
-
-	public static int GetMaxServerLimit(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[4];
-	}
-
-	public static int GetStartTime(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[5];
-	}
-
-	public static int GetEndTime(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[6];
-	}
-
-	public static int GetLimitType(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[7];
-	}
-
-	public static int GetGoodType(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[9];
-	}
-
-	public static string GetGoodDesc(string goodId)
-	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return string.Empty;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
+		// throws InvalidCastException. In the default unchecked context a long above int.MaxValue
+		// wraps, e.g. 3000000000 becomes -1294967296.
+		return TryGetField(goodId, slot, out field) ? (int)(long)field : 0;
+	}
+
+	private static string GetStringField(string goodId, int slot)
+	{
+		object field;
 		// A slot holding null gives null here, not string.Empty, so callers see the empty-string
 		// default only for an unknown id.
-		return (string)task[10];
+		return TryGetField(goodId, slot, out field) ? (string)field : string.Empty;
+	}
+
+	private static object GetRawField(string goodId, int slot)
+	{
+		object field;
+		TryGetField(goodId, slot, out field);
+		return field;
+	}
+
+	public static int GetCdOverTime(string goodId)
+	{
+		return GetIntField(goodId, 0);
+	}
+
+	public static int GetUserLimit(string goodId)
+	{
+		return GetIntField(goodId, 1);
+	}
+
+	public static int GetMaxUserLimit(string goodId)
+	{
+		return GetIntField(goodId, 2);
+	}
+
+	public static int GetServerLimit(string goodId)
+	{
+		return GetIntField(goodId, 3);
+	}
+
+	public static int GetMaxServerLimit(string goodId)
+	{
+		return GetIntField(goodId, 4);
+	}
+
+	public static int GetStartTime(string goodId)
+	{
+		return GetIntField(goodId, 5);
+	}
+
+	public static int GetEndTime(string goodId)
+	{
+		return GetIntField(goodId, 6);
+	}
+
+	public static int GetLimitType(string goodId)
+	{
+		return GetIntField(goodId, 7);
+	}
+
+	public static int GetGoodType(string goodId)
+	{
+		return GetIntField(goodId, 9);
+	}
+
+	public static string GetGoodDesc(string goodId)
+	{
+		return GetStringField(goodId, 10);
 	}
 
 	public static string GetResIcon(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return string.Empty;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (string)task[11];
+		return GetStringField(goodId, 11);
 	}
 
 	public static string GetGoodName(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return string.Empty;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (string)task[12];
+		return GetStringField(goodId, 12);
 	}
 
 	public static string GetGoodIcon(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return string.Empty;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (string)task[13];
+		return GetStringField(goodId, 13);
 	}
 
 	public static int GetIconHeight(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[14];
+		return GetIntField(goodId, 14);
 	}
 
 	public static int GetIconWidth(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[15];
+		return GetIntField(goodId, 15);
 	}
 
 	/// <summary>
@@ -152,11 +138,10 @@
 	/// </summary>
 	public static int GetPrice(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
+		object prices;
+		if(!TryGetField(goodId, 16, out prices))
 			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		List<object> prices = (List<object>)task[16];
-		foreach(object price in prices)
+		foreach(object price in (List<object>)prices)
 		{
 			// Convert.ToInt32 accepts long, int, double or numeric strings and maps null to 0,
 			// unlike the direct unboxing used elsewhere. A value outside the int range throws
@@ -170,83 +155,53 @@
 
 	public static int GetShowStartTime(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[17];
+		return GetIntField(goodId, 17);
 	}
 
 	public static int GetShowEndTime(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[18];
+		return GetIntField(goodId, 18);
 	}
 
 	public static int GetSaleOff(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[19];
+		return GetIntField(goodId, 19);
 	}
 
 	public static int GetBuyResType(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[20];
+		return GetIntField(goodId, 20);
 	}
 
 	public static int GetBuyResPercent(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[21];
+		return GetIntField(goodId, 21);
 	}
 
 	public static int GetVipLevelLimit(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[22];
+		return GetIntField(goodId, 22);
 	}
 
 	public static int GetMainBuildLevelLimit(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[23];
+		return GetIntField(goodId, 23);
 	}
 
 	public static int GetMilitaryRankLevelLimit(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[24];
+		return GetIntField(goodId, 24);
 	}
 
 	public static object GetShowWeekDay(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return null;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
 		// Returned as stored, without a cast, so the caller decides the element type.
-		return task[25];
+		return GetRawField(goodId, 25);
 	}
 
 	public static object GetRewardIdList(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return null;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return task[26];
+		return GetRawField(goodId, 26);
 	}
 
 	/// <summary>
@@ -269,20 +224,14 @@
 	
 	public static int GetSaleOffStartTime(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
 		// As with the other integer getters, a missing id gives 0, which cannot be told apart from
 		// a stored 0.
-		return (int)(long)task[27];
+		return GetIntField(goodId, 27);
 	}
 
 	public static int GetSaleOffEndTime(string goodId)
 	{
-		if(!goodsServerInfo.ContainsKey(goodId))
-			return 0;
-		List<object> task = (List<object>)goodsServerInfo[goodId];
-		return (int)(long)task[28];
+		return GetIntField(goodId, 28);
 	}
 
 }
